In the product insert, the ten nutrition figures and the retail cost with its ten retail prices each take four near-identical statements and three single-use locals to do one thing: send the number, or a database NULL when it is unset. With twenty-one repeats, it is hard to check that each parameter position gets the right field, and a slip would put a value in the wrong column. State the empty-to-NULL rule for these figures once, and make each position and its field readable together. Positions, values, NULL handling and the way the insert is called must stay the same.

SetParamsInsert fills a command by position. For the nutrition figures at 51 to 60, the retail cost and prices at 68 to 74, and the later prices at 80 to 83, it repeats the same four statements: fetch the SqlParameter, copy the field into a decimal? local, choose between the boxed decimal and DBNull.Value, then assign the result. That is eighty-four statements for twenty-one values.

What matters in each group is a pair, the index and the field. Today that pair is split over two statements, and two more follow with local names that must agree with each other: parameter41 has to receive obj48, and obj48 has to test decfldProductNutritionSugars and also read from it. A reviewer has to follow all of those names to conclude that index 53 gets the sugars figure. If someone copies a group and forgets one of the names, the code still compiles, because everything involved is a decimal or an object, and the wrong number lands in a column that accepts it.

So the need is to say the rule once and leave only the pair at each position. I add a small private static method, SetDecimalParam, which takes the command, the index and a decimal?, and sets that parameter's Value to the number or to DBNull.Value. Each of the twenty-one groups then becomes one call with its index and its m_ field side by side, and the series read like a table.

The body uses (object)decValue ?? DBNull.Value instead of the HasValue conditional. Boxing a decimal? follows a special rule in .NET: one that holds a value boxes to a plain decimal, and an empty one boxes to a null reference. The ?? therefore fires exactly when HasValue is false. It is also the form this method already uses for its reference fields, such as the ingredients just before the first nutrition figure, so it brings in no new idiom.

I can also let go of RuntimeHelpers.GetObjectValue for these values. It exists to copy boxed value types so that two holders do not share a mutable box. Here the box is created by the cast itself and handed straight to the parameter, so nobody else holds it, and DBNull.Value is a shared singleton by design. The neighbouring groups, for instance the category ID at 61, still call GetObjectValue, so the using directive that supplies it stays.

Take a sugars figure of 4.5. Under the present statements HasValue is true, GetValueOrDefault gives 4.5, and Parameters[53].Value becomes a boxed decimal 4.5. With the new call, decValue is 4.5, the cast boxes it to a decimal 4.5, the ?? keeps it, and Parameters[53].Value ends up as the same type and number. If the sugars figure is unset, the present conditional yields DBNull.Value; in the new form the cast yields null, the ?? replaces it, and the parameter again holds DBNull.Value.

Zero is the case I want to be certain about, since the comment above the retail prices promises that a price of 0 is sent as 0 and only an unset one as NULL. With m_decfldPriceRetailPrice7 at 0, HasValue is true today and Parameters[80] gets a boxed 0. In the new method a boxed 0 is an ordinary non-null object, so the ?? leaves it alone and index 80 still gets 0. The promise holds and that comment can stay word for word.

I considered a method that takes a start index and a list of values, so that the nutrition run would be one call starting at 51. It is shorter still, but it hides the positions: to learn which index the protein figure has, one would count arguments, and inserting a value in the middle would silently move the rest. In a method whose whole contract is position, I want every index written out next to its field.

The opposite choice is a method that accepts any object and serves every nullable field. That invites a wider rewrite, because some groups share a local between fields: the category ID at 61 goes through a local named for the location ID, and the pieces-dependent flag before index 80 goes through one named for the tax flag. Untangling those is a separate question. A decimal? parameter also keeps the compiler useful, since passing a string or a flag to one of these positions will not build. The two numeric series are the longest uniform runs in this part, and they are self-contained.

None of the locals I drop are needed beyond their own group. Each one is declared, tested and consumed within four statements, and the statements that follow each run start with a fresh SqlParameter. The remaining numbered locals keep their names, so the numbering has gaps, for example from parameter38 to parameter49. That looks slightly odd but means nothing, and renumbering would touch many statements for no gain.

The order of work is unchanged: indexes 51 to 60 are still set in ascending order, then the values between, then 68 to 74, and so on. If the command has too few parameters, the indexer still throws at the first missing position with the earlier ones already filled, now from one call deeper. The new call reads its field before it touches the collection, while the present code does it the other way round, but reading a field has no side effect, so nothing observable depends on that.

For callers nothing moves. SetParamsInsert keeps its protected signature, and the name of its parameter matters too, because one call in the program passes it as a named argument, scCommand: scCommand. The new method is private and static, so it adds nothing to the class's outward surface. The class is partial, so I still have to check that no other part of it already declares a SetDecimalParam with the same parameters; I think a clash is unlikely, and the build would reveal it at once.

Two comments need care. The header says "Both methods only read" the fields and "neither" changes state, which stops fitting once there is a third method, so I word it for any number of methods; the claim stays true, since the new one touches only the command it is given. The comment that introduces the recurring pattern, just before index 4, describes it as the form used from there on, so I add a sentence saying that the nutrition figures and retail prices get the same result through SetDecimalParam.

A test should build a command with 107 parameters and give each of the twenty-one fields a different number, then assert the value at each index from 51 to 60, 68 to 74 and 80 to 83. Distinct numbers matter, because equal ones would hide a swap between neighbours such as fat and total fat. A second case leaves all of them unset and expects DBNull.Value, not null, at the same positions. A third sets one price to 0 and expects a decimal 0. The method is protected, so the test probably has to go through a small subclass.

@@ -3,8 +3,8 @@
  * notifications for bound listeners. SetParamsInsert writes 107 values into Parameters[0] through
  * Parameters[106] strictly by position, so the caller must build the command with its parameters
  * already added in exactly this order before calling it. Nullable and reference fields send
- * DBNull.Value when they hold nothing, while a handful of fields are copied as they are. Both
- * methods only read the instance's m_ fields and the PropertyChangedEvent delegate; neither
+ * DBNull.Value when they hold nothing, while a handful of fields are copied as they are. The
+ * methods only read the instance's m_ fields and the PropertyChangedEvent delegate; none
  * changes the object's state.
  */
 using System;
@@ -57,7 +57,8 @@
 			scCommand.Parameters[3].Value = this.m_strfldProductDescription;
 			// From here the recurring pattern is: a nullable field that has a value is boxed and
 			// sent, and an empty one becomes DBNull.Value, because ADO.NET writes SQL NULL only
-			// for DBNull, not for a plain null Value.
+			// for DBNull, not for a plain null Value. The nutrition figures and the retail cost
+			// and prices get the same result through SetDecimalParam.
 			SqlParameter parameter = scCommand.Parameters[4];
 			decimal? decfldProductFixWeight = this.m_decfldProductFixWeight;
 			// For example, a fix weight of 12.5 makes HasValue true and the parameter receives the
@@ -262,46 +263,16 @@
 			object strfldProductNutritionIngredients = this.m_strfldProductNutritionIngredients;
 			object obj45 = RuntimeHelpers.GetObjectValue(strfldProductNutritionIngredients ?? DBNull.Value);
 			parameter38.Value = obj45;
-			SqlParameter parameter39 = scCommand.Parameters[51];
-			decimal? decfldProductNutritionPotassium = this.m_decfldProductNutritionPotassium;
-			object obj46 = RuntimeHelpers.GetObjectValue(decfldProductNutritionPotassium.HasValue ? (object)decfldProductNutritionPotassium.GetValueOrDefault() : DBNull.Value);
-			parameter39.Value = obj46;
-			SqlParameter parameter40 = scCommand.Parameters[52];
-			decimal? decfldProductNutritionSodium = this.m_decfldProductNutritionSodium;
-			object obj47 = RuntimeHelpers.GetObjectValue(decfldProductNutritionSodium.HasValue ? (object)decfldProductNutritionSodium.GetValueOrDefault() : DBNull.Value);
-			parameter40.Value = obj47;
-			SqlParameter parameter41 = scCommand.Parameters[53];
-			decimal? decfldProductNutritionSugars = this.m_decfldProductNutritionSugars;
-			object obj48 = RuntimeHelpers.GetObjectValue(decfldProductNutritionSugars.HasValue ? (object)decfldProductNutritionSugars.GetValueOrDefault() : DBNull.Value);
-			parameter41.Value = obj48;
-			SqlParameter parameter42 = scCommand.Parameters[54];
-			decimal? decfldProductNutritionCarbTotal = this.m_decfldProductNutritionCarbTotal;
-			object obj49 = RuntimeHelpers.GetObjectValue(decfldProductNutritionCarbTotal.HasValue ? (object)decfldProductNutritionCarbTotal.GetValueOrDefault() : DBNull.Value);
-			parameter42.Value = obj49;
-			SqlParameter parameter43 = scCommand.Parameters[55];
-			decimal? decfldProductNutritionFat = this.m_decfldProductNutritionFat;
-			object obj50 = RuntimeHelpers.GetObjectValue(decfldProductNutritionFat.HasValue ? (object)decfldProductNutritionFat.GetValueOrDefault() : DBNull.Value);
-			parameter43.Value = obj50;
-			SqlParameter parameter44 = scCommand.Parameters[56];
-			decimal? decfldProductNutritionFatTotal = this.m_decfldProductNutritionFatTotal;
-			object obj51 = RuntimeHelpers.GetObjectValue(decfldProductNutritionFatTotal.HasValue ? (object)decfldProductNutritionFatTotal.GetValueOrDefault() : DBNull.Value);
-			parameter44.Value = obj51;
-			SqlParameter parameter45 = scCommand.Parameters[57];
-			decimal? decfldProductNutritionProtein = this.m_decfldProductNutritionProtein;
-			object obj52 = RuntimeHelpers.GetObjectValue(decfldProductNutritionProtein.HasValue ? (object)decfldProductNutritionProtein.GetValueOrDefault() : DBNull.Value);
-			parameter45.Value = obj52;
-			SqlParameter parameter46 = scCommand.Parameters[58];
-			decimal? decfldProductNutritionEnergy = this.m_decfldProductNutritionEnergy;
-			object obj53 = RuntimeHelpers.GetObjectValue(decfldProductNutritionEnergy.HasValue ? (object)decfldProductNutritionEnergy.GetValueOrDefault() : DBNull.Value);
-			parameter46.Value = obj53;
-			SqlParameter parameter47 = scCommand.Parameters[59];
-			decimal? decfldProductNutritionSize = this.m_decfldProductNutritionSize;
-			object obj54 = RuntimeHelpers.GetObjectValue(decfldProductNutritionSize.HasValue ? (object)decfldProductNutritionSize.GetValueOrDefault() : DBNull.Value);
-			parameter47.Value = obj54;
-			SqlParameter parameter48 = scCommand.Parameters[60];
-			decimal? decfldProductNutritionServes = this.m_decfldProductNutritionServes;
-			object obj55 = RuntimeHelpers.GetObjectValue(decfldProductNutritionServes.HasValue ? (object)decfldProductNutritionServes.GetValueOrDefault() : DBNull.Value);
-			parameter48.Value = obj55;
+			SetDecimalParam(scCommand, 51, this.m_decfldProductNutritionPotassium);
+			SetDecimalParam(scCommand, 52, this.m_decfldProductNutritionSodium);
+			SetDecimalParam(scCommand, 53, this.m_decfldProductNutritionSugars);
+			SetDecimalParam(scCommand, 54, this.m_decfldProductNutritionCarbTotal);
+			SetDecimalParam(scCommand, 55, this.m_decfldProductNutritionFat);
+			SetDecimalParam(scCommand, 56, this.m_decfldProductNutritionFatTotal);
+			SetDecimalParam(scCommand, 57, this.m_decfldProductNutritionProtein);
+			SetDecimalParam(scCommand, 58, this.m_decfldProductNutritionEnergy);
+			SetDecimalParam(scCommand, 59, this.m_decfldProductNutritionSize);
+			SetDecimalParam(scCommand, 60, this.m_decfldProductNutritionServes);
 			SqlParameter parameter49 = scCommand.Parameters[61];
 			lngfldProductLocationID = this.m_lngfldProductCategoryID;
 			object obj56 = RuntimeHelpers.GetObjectValue(lngfldProductLocationID.HasValue ? (object)lngfldProductLocationID.GetValueOrDefault() : DBNull.Value);
@@ -333,37 +304,16 @@
 			object strfldProductRetailReadyPackage = this.m_strfldProductRetailReadyPackage;
 			object obj62 = RuntimeHelpers.GetObjectValue(strfldProductRetailReadyPackage ?? DBNull.Value);
 			parameter55.Value = obj62;
-			SqlParameter parameter56 = scCommand.Parameters[68];
 			// Retail cost and retail prices 1 to 6 occupy 68 to 74, while prices 7 to 10 follow at
 			// 80 to 83 after other fields; a price with a value of 0 is sent as 0, and only an
 			// unset one is sent as NULL.
-			decimal? decfldPriceRetailCost = this.m_decfldPriceRetailCost;
-			object obj63 = RuntimeHelpers.GetObjectValue(decfldPriceRetailCost.HasValue ? (object)decfldPriceRetailCost.GetValueOrDefault() : DBNull.Value);
-			parameter56.Value = obj63;
-			SqlParameter parameter57 = scCommand.Parameters[69];
-			decimal? decfldPriceRetailPrice = this.m_decfldPriceRetailPrice1;
-			object obj64 = RuntimeHelpers.GetObjectValue(decfldPriceRetailPrice.HasValue ? (object)decfldPriceRetailPrice.GetValueOrDefault() : DBNull.Value);
-			parameter57.Value = obj64;
-			SqlParameter parameter58 = scCommand.Parameters[70];
-			decimal? decfldPriceRetailPrice2 = this.m_decfldPriceRetailPrice2;
-			object obj65 = RuntimeHelpers.GetObjectValue(decfldPriceRetailPrice2.HasValue ? (object)decfldPriceRetailPrice2.GetValueOrDefault() : DBNull.Value);
-			parameter58.Value = obj65;
-			SqlParameter parameter59 = scCommand.Parameters[71];
-			decimal? decfldPriceRetailPrice3 = this.m_decfldPriceRetailPrice3;
-			object obj66 = RuntimeHelpers.GetObjectValue(decfldPriceRetailPrice3.HasValue ? (object)decfldPriceRetailPrice3.GetValueOrDefault() : DBNull.Value);
-			parameter59.Value = obj66;
-			SqlParameter parameter60 = scCommand.Parameters[72];
-			decimal? decfldPriceRetailPrice4 = this.m_decfldPriceRetailPrice4;
-			object obj67 = RuntimeHelpers.GetObjectValue(decfldPriceRetailPrice4.HasValue ? (object)decfldPriceRetailPrice4.GetValueOrDefault() : DBNull.Value);
-			parameter60.Value = obj67;
-			SqlParameter parameter61 = scCommand.Parameters[73];
-			decimal? decfldPriceRetailPrice5 = this.m_decfldPriceRetailPrice5;
-			object obj68 = RuntimeHelpers.GetObjectValue(decfldPriceRetailPrice5.HasValue ? (object)decfldPriceRetailPrice5.GetValueOrDefault() : DBNull.Value);
-			parameter61.Value = obj68;
-			SqlParameter parameter62 = scCommand.Parameters[74];
-			decimal? decfldPriceRetailPrice6 = this.m_decfldPriceRetailPrice6;
-			object obj69 = RuntimeHelpers.GetObjectValue(decfldPriceRetailPrice6.HasValue ? (object)decfldPriceRetailPrice6.GetValueOrDefault() : DBNull.Value);
-			parameter62.Value = obj69;
+			SetDecimalParam(scCommand, 68, this.m_decfldPriceRetailCost);
+			SetDecimalParam(scCommand, 69, this.m_decfldPriceRetailPrice1);
+			SetDecimalParam(scCommand, 70, this.m_decfldPriceRetailPrice2);
+			SetDecimalParam(scCommand, 71, this.m_decfldPriceRetailPrice3);
+			SetDecimalParam(scCommand, 72, this.m_decfldPriceRetailPrice4);
+			SetDecimalParam(scCommand, 73, this.m_decfldPriceRetailPrice5);
+			SetDecimalParam(scCommand, 74, this.m_decfldPriceRetailPrice6);
 			SqlParameter parameter63 = scCommand.Parameters[75];
 			object strfldProductRetailReadyDescription = this.m_strfldProductRetailReadyDescription;
 			object obj70 = RuntimeHelpers.GetObjectValue(strfldProductRetailReadyDescription ?? DBNull.Value);
@@ -387,22 +337,10 @@
 			blnfldProductTax = this.m_blnfldProductPiecesDependent;
 			object obj74 = RuntimeHelpers.GetObjectValue(blnfldProductTax.HasValue ? (object)blnfldProductTax.GetValueOrDefault() : DBNull.Value);
 			parameter67.Value = obj74;
-			SqlParameter parameter68 = scCommand.Parameters[80];
-			decimal? decfldPriceRetailPrice7 = this.m_decfldPriceRetailPrice7;
-			object obj75 = RuntimeHelpers.GetObjectValue(decfldPriceRetailPrice7.HasValue ? (object)decfldPriceRetailPrice7.GetValueOrDefault() : DBNull.Value);
-			parameter68.Value = obj75;
-			SqlParameter parameter69 = scCommand.Parameters[81];
-			decimal? decfldPriceRetailPrice8 = this.m_decfldPriceRetailPrice8;
-			object obj76 = RuntimeHelpers.GetObjectValue(decfldPriceRetailPrice8.HasValue ? (object)decfldPriceRetailPrice8.GetValueOrDefault() : DBNull.Value);
-			parameter69.Value = obj76;
-			SqlParameter parameter70 = scCommand.Parameters[82];
-			decimal? decfldPriceRetailPrice9 = this.m_decfldPriceRetailPrice9;
-			object obj77 = RuntimeHelpers.GetObjectValue(decfldPriceRetailPrice9.HasValue ? (object)decfldPriceRetailPrice9.GetValueOrDefault() : DBNull.Value);
-			parameter70.Value = obj77;
-			SqlParameter parameter71 = scCommand.Parameters[83];
-			decimal? decfldPriceRetailPrice10 = this.m_decfldPriceRetailPrice10;
-			object obj78 = RuntimeHelpers.GetObjectValue(decfldPriceRetailPrice10.HasValue ? (object)decfldPriceRetailPrice10.GetValueOrDefault() : DBNull.Value);
-			parameter71.Value = obj78;
+			SetDecimalParam(scCommand, 80, this.m_decfldPriceRetailPrice7);
+			SetDecimalParam(scCommand, 81, this.m_decfldPriceRetailPrice8);
+			SetDecimalParam(scCommand, 82, this.m_decfldPriceRetailPrice9);
+			SetDecimalParam(scCommand, 83, this.m_decfldPriceRetailPrice10);
 			SqlParameter parameter72 = scCommand.Parameters[84];
 			// The hide-replenishment flag and the warning days at 84 and 85 both become NULL when
 			// unset, each through its own scratch local.
@@ -506,5 +444,14 @@
 			object obj98 = RuntimeHelpers.GetObjectValue(dfldModifiedDate.HasValue ? (object)dfldModifiedDate.GetValueOrDefault() : DBNull.Value);
 			parameter91.Value = obj98;
 		}
+
+		/// <summary>
+		/// Sets the parameter at the given index to the value, or to DBNull.Value when it is unset.
+		/// An empty decimal? boxes to a null reference, which ?? replaces; a value of 0 is kept.
+		/// </summary>
+		private static void SetDecimalParam(SqlCommand scCommand, int intIndex, decimal? decValue)
+		{
+			scCommand.Parameters[intIndex].Value = (object)decValue ?? DBNull.Value;
+		}
 	}
 }
